Two people who save the same driver invoice at nearly the same moment can both be told it worked, and the later save silently replaces the earlier one's header and items. Update must report code 1 whenever the row has changed by the time it writes, or when the caller's invoice carries no timestamp. It should not need related customers and items to load first. After a successful Insert or Update, the caller's object should carry the stored timestamp so it can be saved again. After a failed Insert, the invoice and its items must not keep an id that was rolled back.

Update does have an optimistic concurrency check, but it runs in the wrong place. It calls GetById, compares the returned MyTimeStamp with the caller's byte by byte, and only then opens its own connection and transaction for the write. The comparison and the write are separate pieces of work, so the row can change between them. The UPDATE statement is matched on the invoice id, and nothing after the comparison looks at the stamp again.

Take two users who both load an invoice whose last stamp byte is 209. Both call Update. Each GetById reads 209 and each loop finds no difference. The first transaction commits and the stored byte becomes, say, 210. The second transaction then runs its header update, deletes all item rows and inserts its own list. Both calls leave NetWorkCode at 0. The first user's items are gone and nobody is told, which is exactly what code 1 is meant to prevent.

The check therefore has to happen inside the transaction that writes, and the row has to stay put from the check until the commit. I read the stamp on the same connection and transaction with an updlock hint. At the default isolation level, a plain select would release its shared lock once the row is read, so moving the check into the transaction without the hint would only narrow the gap. With the hint, the second saver waits at the read until the first finishes, then sees 210 against its own 209 and gets code 1 with nothing written.

The obvious alternative is to add the stamp to the where clause of the UPDATE and look at the affected row count. That closes the race too, but a count of 0 cannot tell a changed row from a deleted one, and the present codes separate the two: 1 for a differing stamp, -1 for a row that cannot be loaded. I would need a second query to recover the distinction. Reading first under the lock keeps both codes and keeps the comparison recognisable.

Calling GetById from inside the transaction would not work. It opens its own connection, as its comments say, so it would not share the lock and could even block against it. It also loads customers and items that the check never uses. A small private read of just the stamp column does the job, and a save no longer depends on those lookups succeeding. That is a visible difference: a failure there returns -1 today, while afterwards only the stamp itself matters.

The missing row needs care, because code -1 and a message box should stay. The new reader follows GetById in not checking the result of Read(), so IsDBNull throws for an absent row. I place the call before the inner try, so the exception leaves the transaction's using block, which rolls back, and reaches the outer catch. That catch already sets -1 and shows the message. The inner catch keeps -2 for failures once writing has begun, and its comment needs a slight rewording, since a read now runs before the write.

For a conflict I roll back explicitly, set code 1 and return. The message boxes matter here as well: a dialog left open while a transaction holds a lock would block everyone else. In the inner catch the rollback comes before the message, and in the outer catch the transaction has already been disposed, so no dialog sits on top of the lock.

The comparison itself moves into a helper. Today the loop length comes from the stored stamp and the caller's array is indexed blindly, so a null stamp on the caller's object throws out of Update altogether. An invoice without a stamp cannot be shown to be current, so I treat null, or a different length, as a mismatch. That gives code 1, which callers already have to handle. Comparing bytes directly gives the same answer as comparing their string forms.

There is a related gap after a successful save. Neither Insert nor Update hands the new stamp back. myTimeStamp is never set by the header UPDATE, so it is probably a server-maintained column that moves on every write. An object saved once with 209 then holds 209 while the row holds 210, and a second Update of that object is refused with code 1 although nobody else touched the invoice. An object that has just been inserted is in a similar position, with no stamp from the row at all.

So both methods read the stamp again at the end of their transaction and copy it to the object only after Commit. Reading before the commit matters: our own lock still covers the row, so the value is the one our write produced. A read after the commit could pick up someone else's newer stamp, and the next save would then overwrite their work without notice. If the read fails, the existing catch rolls everything back.

Insert has the opposite fault when it fails. It writes the new id into the invoice before the items are inserted and into each item as it goes, and the catch resets only the local variable. Suppose the header gets id 57, the object held 0, and the second of three items fails. Today the method returns 0, while the invoice and its first two items still say 57, an id that no longer exists in the table.

With the change, the header object is not touched until Commit succeeds, so it still says 0. The items do need the id before they go to DriverInvoiceItemDA, so I count how many have received it, and the catch points exactly those back at the id the invoice still holds. In the example, the first two items return to 0 and the third was never altered. Doing this before Rollback means a rollback that itself throws cannot skip it, and using the count means a null item list does not raise a second error inside the catch.

The stamp reader uses its own SqlCommand on the shared connection and transaction. The existing command is passed to DriverInvoiceItemDA, which probably replaces its text and parameters, and in Update it already carries the header statement when the check runs. A separate command leaves that alone. Signatures and codes stay as they are, so the invoice list, which passes its forms' my_DriverInvoiceDATA with an out IsChange, compiles as before. Several comments describe the old order and have to follow the code.

Tests should pin down these outcomes against a real database. Two copies of one invoice saved in turn should give 0 and then 1, with the first copy's items intact. One object saved twice in a row should give 0 both times, including straight after Insert. A null stamp should give 1 and a deleted invoice -1. An Insert whose second item fails should return 0 and leave the ids at their earlier value. The true race needs two connections, with one holding its transaction open while the other calls Update.

@@ -3,9 +3,12 @@
  * handled by DriverInvoiceItemDA. Insert, Update and Delete each open one connection and one
  * transaction and pass the same SqlCommand to DriverInvoiceItemDA, so a header and its items are
  * committed or rolled back together. GetById loads the header first, then fills the related
- * customers through CustomerDA and the item list. Update calls GetById to compare myTimeStamp byte
- * by byte before writing. Errors are shown in message boxes rather than thrown; callers learn the
- * outcome from a 0 id, a null result or the NetWorkCode value.
+ * customers through CustomerDA and the item list. Update reads the stored myTimeStamp under an
+ * update lock inside its own transaction and compares it byte by byte with the caller's copy, so
+ * no other save can slip in between the check and the write. After a successful Insert or Update
+ * the caller's object carries the myTimeStamp of the row as it was committed. Errors are shown in
+ * message boxes rather than thrown; callers learn the outcome from a 0 id, a null result or the
+ * NetWorkCode value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,16 @@
             _ConSTR = WinUI.Forms.SplashForm.ConStr;
         }
         /// <summary>
-        /// Returns the new DriverInvoiceId, or 0 on any failure. Before the items are inserted, the
-        /// new id is written into DriverInvoiceData and into every item. After a rollback those
-        /// objects still hold that id, even though the method returns 0.
+        /// Returns the new DriverInvoiceId, or 0 on any failure. After the commit the new id and the
+        /// stored myTimeStamp are written into DriverInvoiceData, so the same object can be passed
+        /// to Update. On failure DriverInvoiceData keeps the id it came with, and every item that
+        /// had already received the new id is set back to that same id.
         /// </summary>
         public int Insert(DriverInvoiceDATA DriverInvoiceData)
         {
             int MyDriverInvoiceId = 0;
+            // How many items, counted from the start of the list, already hold the new id.
+            int ItemsWithNewId = 0;
             DriverInvoiceItemDA TheDriverInvoiceItemDA = new DriverInvoiceItemDA();
             using (SqlConnection MyConnection = new SqlConnection(_ConSTR))
             {
@@ -70,21 +76,35 @@
                                 {
                                     MyDriverInvoiceId = Convert.ToInt32(MyDriverInvoiceIdObject);
                                 }
-                                DriverInvoiceData.DriverInvoiceId = MyDriverInvoiceId;
                                 // The command carries MyTransaction, so every item insert joins
                                 // the same transaction as the header insert.
                                 for (int i = 0; i < DriverInvoiceData.TheDriverInvoiceItem.Count; i++)
                                 {
                                     DriverInvoiceData.TheDriverInvoiceItem[i].DriverInvoiceId = MyDriverInvoiceId;
+                                    ItemsWithNewId = i + 1;
                                     TheDriverInvoiceItemDA.Insert(DriverInvoiceData.TheDriverInvoiceItem[i], theCommand);
                                 }
+                                // Read before the commit, while the new row is still locked by
+                                // this transaction, so the value belongs to this insert.
+                                byte[] NewTimeStamp = this.ReadMyTimeStamp(MyDriverInvoiceId, MyConnection, MyTransaction);
                                 // Commit happens only after all items are written; an exception
                                 // from any item lands in the catch below and rolls back the header
                                 // as well.
                                 MyTransaction.Commit();
+
+                                // The header object changes only once the row really exists.
+                                DriverInvoiceData.DriverInvoiceId = MyDriverInvoiceId;
+                                DriverInvoiceData.MyTimeStamp = NewTimeStamp;
                             }
                             catch (Exception exp)
                             {
+                                // The new id disappears with the rollback, so the items that
+                                // received it go back to the id the header object still holds.
+                                for (int i = 0; i < ItemsWithNewId; i++)
+                                {
+                                    DriverInvoiceData.TheDriverInvoiceItem[i].DriverInvoiceId = DriverInvoiceData.DriverInvoiceId;
+                                }
+
                                 MyTransaction.Rollback();
                                 MyDriverInvoiceId = 0;
                                 MsgBox.ShowMessage(0, exp.Message, "خطا  ", "تائید", "", "", System.Windows.Forms.MessageBoxButtons.OK,
@@ -244,8 +264,8 @@
                                    MyDriverInvoice.Description=theReader[index_Description].ToString();
                               if(!theReader.IsDBNull(index_VasetehTypeSearch))
                                    MyDriverInvoice.VasetehTypeSearch=Convert.ToInt32(theReader[index_VasetehTypeSearch]);
-                              // The raw bytes are kept so that Update can compare them with the
-                              // copy the caller holds.
+                              // The raw bytes travel with the object, so that Update can later
+                              // compare them with the stamp stored at the moment of writing.
                               if(!theReader.IsDBNull(index_myTimeStamp))
                                    MyDriverInvoice.MyTimeStamp=(byte[])theReader[index_myTimeStamp];
                               if(!theReader.IsDBNull(index_MovazzeId))
@@ -300,6 +320,68 @@
             }
 
             return MyDriverInvoice;
+        }
+        /// <summary>
+        /// Reads the stored myTimeStamp of one invoice inside the caller's transaction. The updlock
+        /// hint keeps the row locked until that transaction ends, so a second save of the same
+        /// invoice waits here instead of reading a stamp that is about to change. Throws when the
+        /// row does not exist; returns null when the column is NULL.
+        /// </summary>
+        private byte[] ReadMyTimeStamp(int DriverInvoiceId, SqlConnection MyConnection, SqlTransaction MyTransaction)
+        {
+            byte[] StoredTimeStamp = null;
+
+            // A separate command is used, so the text and parameters of the caller's command are
+            // left alone.
+            using (SqlCommand theCommand = new SqlCommand())
+            {
+                theCommand.Connection = MyConnection;
+                theCommand.Transaction = MyTransaction;
+                theCommand.CommandType = System.Data.CommandType.Text;
+                theCommand.CommandText = "SELECT    myTimeStamp " +
+                "   FROM         dbo.DriverInvoice with (updlock) where DriverInvoiceId=@DriverInvoiceId";
+                theCommand.Parameters.Clear();
+                theCommand.Parameters.AddWithValue("@DriverInvoiceId", DriverInvoiceId);
+
+                using (SqlDataReader theReader = theCommand.ExecuteReader())
+                {
+                    // As in GetById, the result of Read() is not checked: for an id with no row
+                    // IsDBNull throws InvalidOperationException, which the caller handles.
+                    theReader.Read();
+
+                    int index_myTimeStamp = theReader.GetOrdinal("myTimeStamp");
+                    if (!theReader.IsDBNull(index_myTimeStamp))
+                        StoredTimeStamp = (byte[])theReader[index_myTimeStamp];
+                }
+            }
+
+            return StoredTimeStamp;
+        }
+        /// <summary>
+        /// Compares two timestamps byte by byte. A missing timestamp on either side, or a different
+        /// length, counts as a difference, because the caller's copy cannot then be shown to be
+        /// current.
+        /// </summary>
+        private bool IsSameTimeStamp(byte[] OnScreen_timestamp, byte[] OnDataBase_timestamp)
+        {
+            if (OnScreen_timestamp == null || OnDataBase_timestamp == null)
+            {
+                return false;
+            }
+            if (OnScreen_timestamp.Length != OnDataBase_timestamp.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < OnDataBase_timestamp.Length; i++)
+            {
+                if (OnScreen_timestamp[i] != OnDataBase_timestamp[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// Deletes the header row and then its items inside one transaction; a failure in either
@@ -358,47 +440,18 @@
 
         }
         /// <summary>
-        /// NetWorkCode: 0 means the update was written; -1 means the current row could not be
-        /// loaded, or the connection or transaction could not be opened; 1 means the stored
-        /// myTimeStamp differs from the caller's, and nothing is written; -2 means the write failed
-        /// and was rolled back.
+        /// NetWorkCode: 0 means the update was written; -1 means the stored myTimeStamp could not be
+        /// read, for example because the row no longer exists, or the connection or transaction
+        /// could not be opened; 1 means the stored myTimeStamp differs from the caller's, or the
+        /// caller has none, and nothing is written; -2 means the write failed and was rolled back.
+        /// With code 0 DriverInvoiceData.MyTimeStamp is replaced by the new stored value, so the
+        /// same object can be saved again. With any other code it is left as it was.
         /// </summary>
         public void Update(DriverInvoiceDATA DriverInvoiceData, out int NetWorkCode)
         {
 
             DriverInvoiceItemDA TheDriverInvoiceItemDA = new DriverInvoiceItemDA();
             NetWorkCode = 0;
-
-            // Reloads the stored row to get its current myTimeStamp. This also opens the
-            // connections that GetById uses for customers and items.
-            DriverInvoiceDATA DriverInvoiceData_TO_BE_UPDATED = this.GetById(DriverInvoiceData.DriverInvoiceId);
-            if (DriverInvoiceData_TO_BE_UPDATED == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-
-
-
-
-
-            // Optimistic Concurrency 
-            int numberofbyte = DriverInvoiceData_TO_BE_UPDATED.MyTimeStamp.GetLength(0);
-            // The loop length comes from the stored timestamp, so the caller's MyTimeStamp must
-            // have at least that many bytes. Bytes are compared as strings of their values. For
-            // example, if byte 7 is 209 on screen and 210 in the database, the method stops with
-            // code 1.
-            for (int i = 0; i < numberofbyte; i++)
-            {
-                string OnScreen_timestamp = DriverInvoiceData.MyTimeStamp.GetValue(i).ToString();
-                string OnDataBase_timestamp = DriverInvoiceData_TO_BE_UPDATED.MyTimeStamp.GetValue(i).ToString();
-
-                if (OnScreen_timestamp != OnDataBase_timestamp)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
 
             using (SqlConnection MyConnection = new SqlConnection(_ConSTR))
             {
@@ -437,6 +490,21 @@
                         using (SqlTransaction MyTransaction = MyConnection.BeginTransaction())
                         {
                             theCommand.Transaction = MyTransaction;
+
+                            // Optimistic Concurrency
+                            // The stored stamp is read and locked in the transaction that writes,
+                            // so it cannot change between this check and the commit. For example,
+                            // if byte 7 is 209 on screen and 210 in the database, the method stops
+                            // with code 1. The read stands outside the inner try on purpose: when
+                            // it fails nothing has been written, and the outer catch reports -1.
+                            byte[] StoredTimeStamp = this.ReadMyTimeStamp(DriverInvoiceData.DriverInvoiceId, MyConnection, MyTransaction);
+                            if (!this.IsSameTimeStamp(DriverInvoiceData.MyTimeStamp, StoredTimeStamp))
+                            {
+                                MyTransaction.Rollback();
+                                NetWorkCode = 1;
+                                return;
+                            }
+
                             try
                             {
                                 theCommand.ExecuteNonQuery();
@@ -453,13 +521,19 @@
                                     TheDriverInvoiceItemDA.Insert(DriverInvoiceData.TheDriverInvoiceItem[i], theCommand);
                                 }
 
+                                // Read before the commit, while the row is still locked, so the
+                                // value is the one this update produced and not a later one.
+                                byte[] NewTimeStamp = this.ReadMyTimeStamp(DriverInvoiceData.DriverInvoiceId, MyConnection, MyTransaction);
+
                                 MyTransaction.Commit();
+
+                                DriverInvoiceData.MyTimeStamp = NewTimeStamp;
                             }
                             catch (Exception exp)
                             {
                                 MyTransaction.Rollback();
                                 // Distinguishes a failed write (-2) from a failure before anything
-                                // ran (-1 in the outer catch).
+                                // was written (-1 in the outer catch).
                                 NetWorkCode = -2;
 
                                 MsgBox.ShowMessage(0, exp.Message, "خطا  ", "تائید", "", "", System.Windows.Forms.MessageBoxButtons.OK,
@@ -473,6 +547,9 @@
                     }
                     catch (Exception exp)
                     {
+                        // Reached when the connection, the transaction or the read of the stored
+                        // stamp fails. The using block has already ended the transaction, so no
+                        // lock is held while the message is on screen.
                         NetWorkCode = -1;
                         MsgBox.ShowMessage(0, exp.Message, "خطا  ", "تائید", "", "", System.Windows.Forms.MessageBoxButtons.OK,
                                System.Windows.Forms.MessageBoxIcon.Error,
